VxSolidBrush works out its effective alpha, and whether blending is on, once when the brush is created and again when its colour is updated. The two copies have to be kept in step by hand, and if they drift, a recoloured brush would draw differently from a new one. Each rule should be stated only once, with no change in resulting colours, blending or public members.

Two rules are written out twice here. The constructor and UpdateColor both multiply color.A by opacity, keep the unrounded product in _opacityAlpha, and cast it back into color.A. Both then decide on blending with color.A < 255. The results agree today, but only because the lines happen to match. The explanation is split as well: the truncation and the opaque case are commented in the constructor only, so someone reading UpdateColor sees a bare cast. The render context creates a brush through a constructor and also calls UpdateColor on an existing VxSolidBrush, so both paths are really used and have to mean the same thing.

I give each rule one private home. ApplyOpacity records the product in _opacityAlpha and returns the colour with its alpha replaced; NeedsBlending is a static check on the resulting colour. The constructor passes both results to the BRATETORSolidBrush it creates, while UpdateColor hands them to SetColor and SetTransparent. The comments on truncation and on opaque brushes move to the helpers, where they cover both callers.

The tempting alternative is to have the constructor call UpdateColor. That would mean creating the native brush first with some provisional colour and flag, then setting both again straight away: two more native calls per brush and a made-up starting value. Sharing only the computation avoids that. I also leave ToArgb at the call sites, so the helpers deal purely in Color and the native calls receive the same expressions as before.

Taking A=200 with opacity 0.5, the present lines store 100.0, set the alpha to 100 and turn blending on; the new lines do the same on either path. With A=255 and opacity 0.5, the product is 127.5, _opacityAlpha keeps 127.5 and the colour gets 127, before and after. A=255 with opacity 1 gives 255 and no blending. The case most easily broken is A=255 with opacity 0.999: the product is 254.745, the cast gives 254, and blending is on. So NeedsBlending has to look at the truncated alpha, and ApplyOpacity must neither round nor clamp. An opacity outside 0 to 1 goes through the same unguarded cast as now; changing that would be a difference in behaviour, which this work should not bring.

Order matters slightly: _opacityAlpha is still assigned before the native brush is created or updated, and SetColor still comes before SetTransparent. Color is a struct, so reassigning the parameter does not touch the caller's value. Signatures stay as they are, so callers need no change. A test should build one brush directly from a colour and opacity, bring another to the same pair through UpdateColor, and compare their colours and native blending flags for the four pairs above. Reading the flag back probably needs some support from the native wrapper, which still has to be checked; comparing the colours should be straightforward.

@@ -24,14 +24,8 @@
             ? DirectXMode.DirectX9c
             : DirectXMode.DirectX11;
 
-        // Opacity scales the colour's own alpha, e.g. A=200 and opacity 0.5 give 100. The cast
-        // truncates, so 127.5 becomes 127.
-        _opacityAlpha = color.A * opacity;
-        color.A = (byte)_opacityAlpha;
-
-        // Blending is enabled only when the combined alpha is below 255, so a fully opaque brush
-        // draws without blending.
-        _bratetorSolidBrush = new BRATETORSolidBrush(color.ToArgb(), color.A < 255);
+        color = ApplyOpacity(color, opacity);
+        _bratetorSolidBrush = new BRATETORSolidBrush(color.ToArgb(), NeedsBlending(color));
 
         // Registered with the render engine so the native brush is released along with engine
         // resources.
@@ -49,14 +43,31 @@
     /// </summary>
     public void UpdateColor(Color color, double opacity)
     {
-        _opacityAlpha = color.A * opacity;
-        color.A = (byte)_opacityAlpha;
+        color = ApplyOpacity(color, opacity);
 
         // Colour and transparency are set separately so the blending flag follows the new alpha,
         // not the one given at construction.
         _bratetorSolidBrush.SetColor(color.ToArgb());
-        _bratetorSolidBrush.SetTransparent(color.A < 255);
+        _bratetorSolidBrush.SetTransparent(NeedsBlending(color));
     }
+
+    /// <summary>
+    /// Records the combined alpha and returns the color with that alpha applied
+    /// </summary>
+    private Color ApplyOpacity(Color color, double opacity)
+    {
+        // Opacity scales the colour's own alpha, e.g. A=200 and opacity 0.5 give 100. The cast
+        // truncates, so 127.5 becomes 127.
+        _opacityAlpha = color.A * opacity;
+        color.A = (byte)_opacityAlpha;
+        return color;
+    }
+
+    /// <summary>
+    /// Blending is enabled only when the combined alpha is below 255, so a fully opaque brush
+    /// draws without blending
+    /// </summary>
+    private static bool NeedsBlending(Color color) => color.A < 255;
 
     /// <summary>
     /// Returns True if Brush is already equal to this Brush, else false
